The rotational-speed and flow-count properties for speedlines 14 and 15 declare a valid range in their specs, but assigning to them ignores it. A flow count of 16 or -1, or a speed of 0 %, is handed on as if it were legitimate, although a speedline row only has fifteen flow cells and the lowest declared speed is 1 %.

Out-of-range assignments to Omega14, Omega15, NFlow14 and NFlow15 should end up at the nearest declared limit, without raising an error. In-range values, defaults and declared ranges must stay as they are. Otherwise the schedule can describe flow points that do not exist.

The four integer properties here, Omega14, NFlow14, Omega15 and NFlow15, each say two things about themselves. The spec attribute declares a range: at least 1 for the speeds, 0 to 15 for the counts. The setter then passes whatever it receives straight to SetOmega or SetNFlow. Nothing in the property connects the two, so the range is only a description.

The comment on the NFlow14 setter says this openly: the setter itself does not clamp to the 0..15 spec range. Any protection has to come from whoever reads the spec metadata before assigning, or from the helper. An editing surface probably honours the metadata, but these properties are marked OutputOnly with Access None, so the usual writer is more likely to be program code than a person typing into a validated cell.

Take NFlow14 = 16. Today the setter calls SetNFlow with index 13 and the value 16, and the getter reads _nFlows[13]. Unless the helper intervenes, the count reads back as 16. Code that walks that many flow points would then ask for column 15 of a row whose valid columns run from 0 to 14. The value -1 is the mirror case: a count that describes no possible schedule and that a loop would silently treat as empty.

The speeds have the same gap at one end only. Omega15 = 0 goes to SetOmega with index 14 and the value 0, even though the attribute just above says Min = 1. A speedline at zero percent of the design speed is not a meaningful operating point, and a calculation that scales by it probably misbehaves a long way from the assignment that caused it.

I want the setter to respect the range the property already declares. With the new code, NFlow14 = 16 hands 15 to SetNFlow, NFlow14 = -1 hands it 0, and Omega15 = 0 hands 1 to SetOmega. NFlow14 = 7 still hands over 7 and Omega14 = 35 still hands over 35, because limiting leaves a value inside the range untouched.

The real choice is between limiting and throwing. An ArgumentOutOfRangeException would be louder, and for a value typed by a user I would prefer it. These properties are persistent, though, so restoring a saved setup may well run through the same setters. An exception there could turn one odd stored number into a setup that does not open. Limiting keeps such a setup loadable and brings it back into the declared range.

For the counts, limiting also loses nothing real. There is no sixteenth cell to describe, so 15 is the most a row can truthfully claim, and a negative count means no more than an empty row. For the speeds it is a little more opinionated, since 0 and -20 both become 1, but 1 is the smallest value the spec accepts and I have no better candidate. I note the behaviour beside each setter so that a caller who reads back a different number finds the explanation there.

I considered placing the limit inside SetOmega and SetNFlow. Those helpers take an index and probably serve the other speedlines too, so a change there would reach properties whose declared ranges I would have to check one by one. Doing it in the setter keeps the rule next to the attribute that states it. If a helper turns out to limit as well, the two agree for these four properties and nothing is harmed; that is still worth checking.

Writing the literals 1, 0 and 15 a second time in the setters would fix today's fault and invite the next one, because someone could raise Max in the attribute and forget the code. So I give the three bounds names as private constants and use them in both the attributes and the limiting code. Attribute arguments must be compile-time constants, and a const int qualifies. The constants carry the same values and the same type as the literals, so the metadata seen by anything that reflects over the specs is identical.

Two small private static functions do the limiting: one lifts a speed to its minimum, the other holds a count between its two bounds with Math.Max and Math.Min. I keep them separate because the speeds declare no upper limit. Adding one, such as 100, would be an invention: a schedule can legitimately include an overspeed line, so Omega14 = 110 has to keep passing through as 110. Math requires the System namespace, so that using directive joins the others.

The class is partial, so new members share one scope with its other parts. I therefore choose long, specific names built around "Speedline" to make a clash unlikely, and keep everything private. The public surface does not move: the four properties keep their names and int types. The command that creates a TurboSetup from a name and a data container is not affected, since the constructor plays no part in this.

Order of work inside the setter matters slightly. The limit is applied to the argument before the helper runs, so the helper sees only the final number, and whatever it does with the array element and the ref field, both receive the same value. Correcting the value afterwards, or in the getter, would leave a moment or a place where _nFlows[13] and _nFlow14 hold something the property denies. The getters therefore keep returning the array element directly.

Some comments have to follow. The remark that the NFlow14 setter does not clamp becomes false and must go, the other three setter comments should mention the limit, and the header's summary of how the speed and count properties split reads and writes needs a sentence on it. The header's statement that the min/max flow and gas-model properties simply store their fields remains correct, because I leave those alone.

A test should pin the edges rather than the middle. For both counts I would assign -1, 0, 15 and 16 and expect to read 0, 0, 15 and 15. For both speeds I would assign 0, 1 and 110 and expect 1, 1 and 110, the last guarding against an upper limit creeping in. It is also worth reading the Spec attributes by reflection to confirm that Min is still 1 for the speeds and that Min and Max are still 0 and 15 for the counts. Finally, assigning an illegal count to NFlow14 should leave NFlow15 unchanged, which confirms that each property still writes under its own index.

@@ -5,11 +5,15 @@
  * array _massFlowRates. It reads that cell directly and routes writes through SetFlowRate, passing
  * the row, the column, the value and a named backing field by reference. The rotational-speed and
  * flow-count properties split the same way, over _speeds and _nFlows through SetOmega and
- * SetNFlow. The min/max flow and gas-model properties simply store and return their own fields.
+ * SetNFlow. Their setters first limit the value to the range declared on the spec, using bounds
+ * that the spec attributes and the setters share, so an out-of-range assignment ends up at the
+ * nearest limit. The min/max flow and gas-model properties simply store and return their own
+ * fields.
  */
 namespace Melmedex.TurboSystem.TSBase.Data
 {
     #region Using Directives
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
     using Melmedex.Core.DataModel;
@@ -22,6 +26,45 @@
 
     public partial class TurboSetup : VistaToolsDataObject
     {
+        #region Speedline limits
+        /// <summary>
+        /// Lowest rotational-speed percentage a speedline may hold. There is no matching upper
+        /// bound, because the speed specs do not declare one.
+        /// </summary>
+        private const int MinSpeedlineOmegaPercent = 1;
+
+        /// <summary>
+        /// Lowest number of flow rates on a speedline; zero means the row is empty.
+        /// </summary>
+        private const int MinSpeedlineFlowCount = 0;
+
+        /// <summary>
+        /// Highest number of flow rates on a speedline, equal to the number of mass-flow columns
+        /// a speedline row offers.
+        /// </summary>
+        private const int MaxSpeedlineFlowCount = 15;
+
+        /// <summary>
+        /// Raises a rotational-speed percentage to the declared minimum when it lies below it.
+        /// </summary>
+        /// <param name="omega">The requested percentage.</param>
+        /// <returns>The percentage itself, or the minimum if the request is too low.</returns>
+        private static int LimitSpeedlineOmega(int omega)
+        {
+            return Math.Max(MinSpeedlineOmegaPercent, omega);
+        }
+
+        /// <summary>
+        /// Limits a flow count to the columns that a speedline row really has.
+        /// </summary>
+        /// <param name="flowCount">The requested number of flow rates.</param>
+        /// <returns>The count itself, or the nearest bound if it is out of range.</returns>
+        private static int LimitSpeedlineFlowCount(int flowCount)
+        {
+            return Math.Max(MinSpeedlineFlowCount, Math.Min(MaxSpeedlineFlowCount, flowCount));
+        }
+        #endregion
+
         #region Flow schedule specs (each point has 0..15 flow rates)
         #region Speedline Point 13
         /// <summary>
@@ -251,15 +294,16 @@
             IsPersistent = true,
             IsParameterizable = false,
             Default = 35,
-            Min = 1)]
+            Min = MinSpeedlineOmegaPercent)]
         public int Omega14
         {
             // Omega14 uses index 13, the same row as the Speed14MassFlow properties below, so this
             // speed pairs with those flow cells rather than with the Speed13 ones above it.
             get { return _speeds[13]; }
             // As with the flows, the write goes through a helper with the array index and a ref to
-            // _omega14, while the read comes from _speeds[13].
-            set { SetOmega(13, value, ref _omega14); }
+            // _omega14, while the read comes from _speeds[13]. The value is limited before the
+            // helper sees it, so zero or a negative percentage is passed on as the spec minimum.
+            set { SetOmega(13, LimitSpeedlineOmega(value), ref _omega14); }
         }
         /// <summary>
         /// The range 0 to 15 lets the count span from no flow points up to all fifteen columns a
@@ -271,16 +315,17 @@
             Usage = SpecUsage.OutputOnly,
             IsPersistent = true,
             Default = 0,
-            Min = 0,
-            Max = 15)]
+            Min = MinSpeedlineFlowCount,
+            Max = MaxSpeedlineFlowCount)]
         public int NFlow14
         {
             // Reads _nFlows[13], the count for the row shared with Omega14 and
             // Speed14MassFlow1..15.
             get { return _nFlows[13]; }
-            // The value and ref _nFlow14 go to SetNFlow. This setter itself does not clamp to the
-            // 0..15 spec range.
-            set { SetNFlow(13, value, ref _nFlow14); }
+            // The value and ref _nFlow14 go to SetNFlow. The value is first limited to the 0..15
+            // spec range, so the count passed on never exceeds the columns of the row and is never
+            // negative.
+            set { SetNFlow(13, LimitSpeedlineFlowCount(value), ref _nFlow14); }
         }
 
         /// <summary>
@@ -554,13 +599,14 @@
             IsPersistent = true,
             IsParameterizable = false,
             Default = 30,
-            Min = 1)]
+            Min = MinSpeedlineOmegaPercent)]
         public int Omega15
         {
             // Omega15 reads _speeds[14], the row shared with the Speed15MassFlow properties.
             get { return _speeds[14]; }
-            // The write goes through SetOmega with index 14 and ref _omega15.
-            set { SetOmega(14, value, ref _omega15); }
+            // The write goes through SetOmega with index 14 and ref _omega15, after the value has
+            // been raised to the spec minimum where it lies below it.
+            set { SetOmega(14, LimitSpeedlineOmega(value), ref _omega15); }
         }
         /// <summary>
         /// The count for index 14 uses the same 0 to 15 range and an empty default.
@@ -571,14 +617,15 @@
             Usage = SpecUsage.OutputOnly,
             IsPersistent = true,
             Default = 0,
-            Min = 0,
-            Max = 15)]
+            Min = MinSpeedlineFlowCount,
+            Max = MaxSpeedlineFlowCount)]
         public int NFlow15
         {
             // Reads _nFlows[14].
             get { return _nFlows[14]; }
-            // SetNFlow receives index 14 and the _nFlow15 field by reference.
-            set { SetNFlow(14, value, ref _nFlow15); }
+            // SetNFlow receives index 14, the count limited to the 0..15 spec range, and the
+            // _nFlow15 field by reference.
+            set { SetNFlow(14, LimitSpeedlineFlowCount(value), ref _nFlow15); }
         }
 
         /// <summary>
